The dry-run repair cost of a mech is too high when the unit holds fewer heat sinks or jump jets than the mech has lost. One part in stock is counted again for every slot that needs one, so the quoted total covers work the repair cannot do. A dry run of the whole-mech cost, or of repairing everything, should give the same total as the real run would with the parts now held. The amount charged for repairs already made, real repairs, and single-slot prices and availability should stay as they are.

The whole-mech total is built in `Cost`, which calls `Critical` for each slot that differs and adds any positive price. On a real run that works, because a repaired slot probably takes its part out of the unit's stock, so the next slot meets a smaller stock. On a dry run nothing is taken. Every slot is then priced against the full stock, and one heat sink on the shelf answers for as many slots as ask for one.

An example makes the gap plain. Suppose a mech with technology 0 has three differing heat sink slots, the unit holds one stored part with index 1, and the item table prices the heat sink at 2000; that price is only my assumption. With armor and internals whole, the dry run today adds 2000 three times and quotes 6000. The real run repairs the first slot, finds no part for the other two, gets -1 for each and totals 2000. The quote is off by 4000.

The mismatch is confined to items rebuilt from a stored part. In `Replacement` those are the codes that round to 8000, the heat sinks, and to 8500, the jump jets. Other kind 2 items need no stored part, so nothing runs out and their dry-run price is already right. Weapons and ammo are probably returned with a price of zero, so however often they are found they add nothing to the total.

So the dry run has to remember which stored parts it has already spent. I keep a small count keyed by stored part index for the length of one quote. When a slot comes back with a positive price, `Claim` compares the count for its part with the number held; if all are spoken for, the slot adds nothing, otherwise the count goes up by one and the price is added. In the example the first slot claims the only heat sink and the next two are refused, so the new quote is 2000, equal to the real run.

One alternative is to let the dry run really take parts and hand them back afterwards. I don't like that: it moves records in and out of the unit's lists merely to answer a question, and parts that come back at the end of the list change its order. Another is to thread a list of used records through `Critical`, `Replacement` and `Take`. That works, but three methods would carry an argument that matters only to the total. Counting in the place where the total is formed keeps the single-slot answers exactly as they are.

Counting needs to know which stored part an item uses, and today that knowledge sits inline in `Replacement`. Writing the same mapping a second time would invite the two to drift, so I move it into `StoredPart` and let both sides ask it. The mapping itself is unchanged: technology 0 uses index 1, technology 1 uses index 2, jump jets use index 6. The record test, kind 2 with `Field16` at zero and a matching index, becomes `IsStored` for the same reason.

The inline code has two different outcomes that are not an index. The value -1 means no stored part is needed and the item can go ahead, while any other heat sink technology returns false at once because no part exists for it. Once the mapping is a method, these must stay distinct, so they become two named negative values. `Replacement` refuses on one and skips the stock check on the other, which is what it does now.

`Pending` is the part that would break if I changed only the total. It works out the charge as the dry-run cost of the snapshot minus the dry-run cost of the current mech, with the taken weapons list put back into stock first. That subtraction depends on both sides pricing every open slot without running the stock down. In the example, after the real run, the snapshot costs 6000 and the mech, with two slots still open, costs 4000, so the charge is a correct 2000.

With stock-limited totals on both sides, the same subtraction goes wrong. The returned part gives a stock of one, the snapshot is quoted at 2000 for its three slots, and the repaired mech is quoted at 2000 for its remaining two. The difference is zero and the heat sink is free. So `Pending` asks for the unlimited pricing it has always used, by passing no count, and its result does not move. A comment there says why, because the two calls otherwise look like an oversight.

That is why the shared loop takes the count as a possibly null argument behind the existing public `Cost`. The public form passes a fresh count for a dry run and null for a real one. A real run needs no count, since the actual stock already shrinks as it goes. Starting fresh each time also matters: asking for the same quote twice must give the same figure twice, and a count kept on the object would make the second answer lower.

The boundaries follow from the comparison in `Claim`. With two parts held and two open slots, both are claimed and the quote is the full 4000, as today. With three or more held, nothing is refused either. With none held, `Critical` gives -1 and the claim is never reached. Heat sinks and jump jets are counted under different indexes, so running out of one does not affect the other. Slots are visited in the same order in both modes, so if two items share a part but differ in price, the quote picks the same one the real run does.

The flag at byte 2509 is still set to 0 for any differing slot, whether or not the quote has a part for it. I leave that alone, because it records that a critical differs and not whether it can be paid for or supplied. Refusing a claim only withholds a price from the sum.

As for the rest of the program, the repair screen calls `Replacement` with three arguments, and a runtime check compares `RepairAll(true)` and `Pending` with armour times 625. Those signatures stay, and armor-only damage never reaches a claim, so both comparisons give what they give now. `RepairAll` goes through the public `Cost`, so it picks up the limited quote without any logic of its own; only its summary needs to say what a dry run promises.

A test should set up more broken heat sink slots than parts held, record the dry-run total, do the real run and require the two to be equal. It should then check that `Pending` equals that same figure, since this is the value most easily broken here. Two more cases are worth having: jump jets and heat sinks short at the same time, to prove the counts are separate, and two dry runs in a row giving the same number with the stock list untouched.

@@ -17,6 +17,10 @@
         public Action PartReplaced;
         public readonly List<ItemRecord> TakenWeapons = new List<ItemRecord>();
         public readonly List<ItemRecord> TakenAmmo = new List<ItemRecord>();
+
+        // What StoredPart gives when there is no index: the item needs no stored part,
+        // or it needs one and none exists for the mech's technology.
+        const int NoneNeeded = -1, NoneFits = -2;
 
         public MechRepair(Career c, ShellTables t) { _c = c; _t = t; }
 
@@ -63,8 +67,14 @@
         }
 
         // Armor, internals and criticals of every section. A critical that cannot
-        // be replaced adds nothing.
-        public int Cost(MechRecord m, MechRecord pristine, bool dryRun)
+        // be replaced adds nothing. A dry run counts each stored part once, so it
+        // gives the total a real run would with the parts held.
+        public int Cost(MechRecord m, MechRecord pristine, bool dryRun) =>
+            Cost(m, pristine, dryRun, dryRun ? new Dictionary<int, int>() : null);
+
+        // claimed holds how many of each stored part, by index, the quote has used so
+        // far. With null every slot is priced against the whole stock.
+        int Cost(MechRecord m, MechRecord pristine, bool dryRun, Dictionary<int, int> claimed)
         {
             if (pristine == null) return 0;
             int cost = 0;
@@ -79,8 +89,10 @@
                     {
                         int price = Critical(s, j, dryRun, m, pristine);
                         m.Data[2509] = 0;
-                        // -1, no part held, adds nothing.
-                        if (price > 0) cost += price;
+                        // -1, no part held, adds nothing. Neither does a slot whose part
+                        // the quote has already used for an earlier one.
+                        if (price > 0 && (claimed == null || Claim(pristine.Crit(s, j), claimed)))
+                            cost += price;
                     }
             }
             return cost;
@@ -204,25 +216,50 @@
             if (kind == 1)   // ammo
                 return Take(_c.UnitAmmo, TakenAmmo, it => it.Index == x && it.Kind == 1, take);
             if (kind != 2 || x < 0) return false;
+            int stored = StoredPart(item);
+            if (stored == NoneFits) return false;
+            if (stored != NoneNeeded && !Take(_c.UnitWeapons, TakenWeapons,
+                it => IsStored(it, stored), take))
+                return false;
+
+            price = _t.Item(x).Price;
+            return true;
+        }
+
+        // The index of the stored part a kind 2 item is replaced from, or NoneNeeded
+        // or NoneFits.
+        int StoredPart(int item)
+        {
             // Rounded to hundreds: 8050 gives 8000.
             int code = item / 100 * 100;
-            int stored = -1;
             if (code == 8000)                                  // heat sink
             {
                 int technology = Mech.I32(552);
                 // The stored heat sink part is kind 2, index 1 for inner sphere and 2 for
                 // technology 1. Other technologies have none.
-                if (technology == 0) stored = 1;
-                else if (technology == 1) stored = 2;
-                else return false;
-            }
-            else if (code == 8500) stored = 6;                 // jump jet
+                if (technology == 0) return 1;
+                if (technology == 1) return 2;
+                return NoneFits;
+            }
+            if (code == 8500) return 6;                        // jump jet
             // Other kind 2 items need no stored part.
-            if (stored >= 0 && !Take(_c.UnitWeapons, TakenWeapons,
-                it => it.Kind == 2 && it.Field16 == 0 && it.Index == stored, take))
-                return false;
-
-            price = _t.Item(x).Price;
+            return NoneNeeded;
+        }
+
+        static bool IsStored(ItemRecord it, int stored) =>
+            it.Kind == 2 && it.Field16 == 0 && it.Index == stored;
+
+        // Counts one stored part as used by a quote, leaving the stock alone. False when
+        // every part held is already used. Items that need no stored part always pass.
+        bool Claim(int item, Dictionary<int, int> claimed)
+        {
+            int stored = StoredPart(item);
+            if (stored == NoneNeeded) return true;
+            if (stored == NoneFits) return false;
+            int held = _c.UnitWeapons.FindAll(it => IsStored(it, stored)).Count;
+            claimed.TryGetValue(stored, out int used);
+            if (used >= held) return false;
+            claimed[stored] = used + 1;
             return true;
         }
 
@@ -241,7 +278,9 @@
         {
             // Both are priced against the stock held at the snapshot, taken parts included.
             _c.UnitWeapons.AddRange(TakenWeapons);
-            int pending = Cost(Backup, Pristine, true) - Cost(Mech, Pristine, true);
+            // No parts are claimed on either side. With more open slots than parts, both
+            // totals would stop at the stock and the repairs made would come out free.
+            int pending = Cost(Backup, Pristine, true, null) - Cost(Mech, Pristine, true, null);
             _c.UnitWeapons.RemoveRange(_c.UnitWeapons.Count - TakenWeapons.Count, TakenWeapons.Count);
             return pending;
         }
@@ -255,7 +294,8 @@
             Buffer.BlockCopy(Backup.Data, 0, Mech.Data, 0, 2515);
         }
 
-        /// <summary>All of it.</summary>
+        /// <summary>All of it. A dry run gives what the real run would cost with the
+        /// parts now held.</summary>
         public int RepairAll(bool dryRun) =>
             Cost(Mech, _c.UnitCopies.Find(m => m.MechId == Mech.MechId), dryRun);
 
